Swapping hulls has to put the stock ship back first, and that restore is slower than it needs to be. Each kept object is looked up through the engine's own equality override. Every restored transform asks the engine again for a component that was already found when it was kept. Every kept box collider gets its centre and size written back even when no hull touched them. On a large ship this cost is paid on every swap. The restored state should stay exactly as it is today. The one exception is a glue component added after an object was kept: restore should leave it alone rather than zero its offsets.

Restore keeps three dictionaries keyed by engine objects: Transform, Renderer and Collider. Keep is called once per touched object every time a hull is applied. From what I know of the callers, that means once per switched-off transform, once per hidden renderer, once per disabled collider and once per reseated transform. RestoreAll then walks every entry and writes it back. Both sides run on every hull swap, and a ship can contain many such objects, so this is the path worth tightening.

The first cost is in the dictionaries themselves. They are built with no comparer, so every ContainsKey and every indexer store goes through the default equality comparer. That ends up in the Equals override that Unity puts on its objects. As far as I know, that override checks whether the other side is a live native object, which is a call into the engine on every bucket comparison. These keys never need that. The engine probably hands out one managed wrapper per native object, and every caller passes the same instance back. Reference identity together with the runtime's identity hash gives the same answers without going to the engine. I want a small generic comparer with one shared instance per key type, passed to all three dictionaries. Destroyed keys still behave correctly. They stay distinct entries, and RestoreAll already skips them through Unity's overloaded null test before touching them.

The second cost is in RestoreAll's transform loop. Keep already calls GetComponent<AutoParentToShip> when it records the pose, and RestoreAll calls it again for every entry. Most transforms probably have no such component, so that lookup is wasted work on nearly every entry. I can store the component reference found at Keep time in the Pose next to the offsets it supplies, and read it back instead. If the component has been destroyed since Keep, the stored reference compares equal to null under Unity's operator. That is the same result the old GetComponent gave. In the same loop, t.gameObject is read twice when the active state differs, once for activeSelf and once for SetActive. Reading it once into a local saves a native property call per entry whose active state differs. The existing rule of calling SetActive only when the state differs stays as it is.

One behaviour changes with the stored reference, and I accept it on purpose. If an AutoParentToShip is added to a transform after its first Keep, the old loop would find it and write the default offsets, which are zero, over whatever it was given. The new loop only knows the component seen at Keep time, so it leaves a later one untouched. Zeroing a component that was never part of the stock ship is not restoring anything. The Pose doc comment does not yet tie the offsets to a component present at Keep time.

The third cost is in the collider loop. For every BoxCollider it writes center and size back unconditionally. Setting either one probably makes the physics side rebuild the box's shape. Most kept colliders were only disabled, never resized, so that rebuild buys nothing. I compare first and write only when the stored value differs. I use Vector3.Equals rather than the == operator, because == is approximate and could skip putting back a very small change a hull made. The enabled write stays unconditional, because reading enabled first would cost as much as writing it.

Here is a concrete case. Take a BoxCollider kept with center (0, 1, 0) and size (2, 2, 2) that a hull only disabled. Today RestoreAll sets enabled to true, then sets center to (0, 1, 0) and size to (2, 2, 2). Afterwards it sets enabled the same way and writes neither vector, because both already match. Now take a transform with no AutoParentToShip. Today RestoreAll calls GetComponent, gets null and skips the offsets. Afterwards it reads the null stored in the Pose and skips them with no engine lookup. The pose, scale and active state are written exactly as before in both cases.

I considered moving Keep to a single-lookup add. I chose not to, because I cannot be sure which runtime profile the game's engine version targets. The comparer already makes the existing ContainsKey-then-store pair cheap. Combining the three transform writes into one engine call has the same version doubt, so I leave those three writes alone.

Two comments need care. The one in Keep(Transform) should say that the component itself is stored as well as its offsets, so RestoreAll need not look it up again. The Pose doc comment should name the new Glued field and when it is null. The new comparer needs System.Runtime.CompilerServices for RuntimeHelpers.GetHashCode, so that import comes in too.

A test should pin down several things. Keeping the same transform twice stores only the first pose. A destroyed key is skipped and the maps still end up empty. A resized box gets its exact original centre and size back, including a change smaller than the == tolerance. An unresized box sees no centre or size write. A transform whose glue component was destroyed after Keep restores without throwing.

@@ -6,6 +6,7 @@
  * next hull record from scratch.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace NewShip
@@ -15,23 +16,32 @@
     internal static class Restore
     {
         /// <summary>
-        /// Offset and Euler hold the AutoParentToShip position and rotation offsets, and are zero
-        /// for a transform without that component.
+        /// Glued is the AutoParentToShip found at Keep, or null. Offset and Euler hold its position
+        /// and rotation offsets, and are zero for a transform without that component.
         /// </summary>
-        private struct Pose { public Vector3 Pos, Scale, Offset, Euler; public Quaternion Rot; public bool Active; }
+        private struct Pose { public Vector3 Pos, Scale, Offset, Euler; public Quaternion Rot; public bool Active; public AutoParentToShip Glued; }
 
-        private static readonly Dictionary<Transform, Pose> poses = new Dictionary<Transform, Pose>();
-        private static readonly Dictionary<Renderer, bool> shown = new Dictionary<Renderer, bool>();
-        private static readonly Dictionary<Collider, (bool On, Vector3 Center, Vector3 Size)> solids = new Dictionary<Collider, (bool, Vector3, Vector3)>();
+        // Compares by reference rather than through Unity's Equals override, which asks the engine
+        // whether the object is alive on every call; a key is always looked up by the same instance.
+        private sealed class ByRef<T> : IEqualityComparer<T> where T : class
+        {
+            internal static readonly ByRef<T> Instance = new ByRef<T>();
+            public bool Equals(T a, T b) => ReferenceEquals(a, b);
+            public int GetHashCode(T o) => RuntimeHelpers.GetHashCode(o);
+        }
+
+        private static readonly Dictionary<Transform, Pose> poses = new Dictionary<Transform, Pose>(ByRef<Transform>.Instance);
+        private static readonly Dictionary<Renderer, bool> shown = new Dictionary<Renderer, bool>(ByRef<Renderer>.Instance);
+        private static readonly Dictionary<Collider, (bool On, Vector3 Center, Vector3 Size)> solids = new Dictionary<Collider, (bool, Vector3, Vector3)>(ByRef<Collider>.Instance);
 
         internal static void Keep(Transform t)
         {
             if (t != null && !poses.ContainsKey(t))
             {
-                // The AutoParentToShip offsets are stored next to the local pose, so RestoreAll
-                // can put both back.
+                // The AutoParentToShip and its offsets are stored next to the local pose, so
+                // RestoreAll can put both back without looking the component up again.
                 var glued = t.GetComponent<AutoParentToShip>();
-                poses[t] = new Pose { Pos = t.localPosition, Rot = t.localRotation, Scale = t.localScale, Active = t.gameObject.activeSelf,
+                poses[t] = new Pose { Pos = t.localPosition, Rot = t.localRotation, Scale = t.localScale, Active = t.gameObject.activeSelf, Glued = glued,
                                       Offset = glued != null ? glued.positionOffset : default, Euler = glued != null ? glued.rotationOffset : default };
             }
         }
@@ -63,8 +73,10 @@
                 t.localRotation = kv.Value.Rot;
                 t.localScale = kv.Value.Scale;
                 // SetActive is called only when the active state differs.
-                if (t.gameObject.activeSelf != kv.Value.Active) t.gameObject.SetActive(kv.Value.Active);
-                var glued = t.GetComponent<AutoParentToShip>();
+                var go = t.gameObject;
+                if (go.activeSelf != kv.Value.Active) go.SetActive(kv.Value.Active);
+                // The component seen at Keep; one destroyed since then compares equal to null.
+                var glued = kv.Value.Glued;
                 if (glued != null) { glued.positionOffset = kv.Value.Offset; glued.rotationOffset = kv.Value.Euler; }
             }
             foreach (var kv in shown) if (kv.Key != null) kv.Key.enabled = kv.Value;
@@ -72,7 +84,13 @@
             {
                 if (kv.Key == null) continue;
                 kv.Key.enabled = kv.Value.On;
-                if (kv.Key is BoxCollider b) { b.center = kv.Value.Center; b.size = kv.Value.Size; }
+                if (kv.Key is BoxCollider b)
+                {
+                    // Writing centre or size makes the engine rebuild the box, so only a value a
+                    // hull actually changed is written back; Equals is exact, unlike ==.
+                    if (!b.center.Equals(kv.Value.Center)) b.center = kv.Value.Center;
+                    if (!b.size.Equals(kv.Value.Size)) b.size = kv.Value.Size;
+                }
             }
             // Once the maps are cleared, a destroyed object's entry is gone too, so the maps do
             // not grow from one hull swap to the next.
